A telemetry tile accepts an upper threshold but ignores it: only a number below the minimum turns red, so an overvoltage looks normal. Make the tile turn red above TresholdMax too. A maximum of 0, or one not above the minimum, means no upper limit. A number equal to either limit counts as in range, also where float rounding makes it red today. Changing either threshold should recolour the number already shown at once, not at the next reading. Since both alarms are red, the tooltip should say which limit is crossed and its value. Non-numeric text keeps its current look.

The tile has two threshold properties, TresholdMin and TresholdMax, and both are plain auto-properties marked browsable. The only colour decision sits at the end of the Number setter, and it compares the parsed value with TresholdMin alone. TresholdMax therefore has no say in how the number looks, although anyone who sets it in a property grid or from code will reasonably expect it to have one.

Callers do set it. The telemetry dock assigns a configured maximum to a tile, and its designer code assigns 0F to one as well. So the value already arrives here, and what is missing is the tile's side of the bargain. For a reading such as battery voltage the upper side matters as much as the lower.

Take a tile with a minimum of 10 and a maximum of 14.4 that receives "15.2". Today the parsed 15.2 is not below 10, so the label gets Colors.LightText and looks healthy. With the new rule 15.2 is in range on the low side, the upper limit is active because 14.4 is neither zero nor below 10, and 15.2 exceeds it, so the label turns red.

The awkward part is deciding when an upper limit exists at all. The property defaults to 0, and so does the minimum. If I simply compared against the maximum, every untouched tile would turn red at the first positive reading. Some value must mean "not set", and 0 is the one that tiles already carry.

Requiring only that the maximum be above the minimum is not quite enough. A tile with a minimum of -10 and an untouched maximum of 0 would pass that test, and a reading of 5 would suddenly go red. So I want both conditions: the maximum is not 0, and it is above the minimum. The cost is that nobody can use exactly 0 as an upper limit. I accept that, because the alternative is false alarms on tiles nobody reconfigured. Making the property nullable would express it more cleanly, but it would change the type that callers and the designer work with.

Exact equality needs care because the thresholds are floats and the parsed number is a double. The float nearest to 14.4 is about 14.3999996, so comparing the double 14.4 with it says "greater", and a reading of "14.4" would go red at a maximum of 14.4. The lower side has the mirror problem today: the float for 12.6 is about 12.6000004, so "12.6" with a minimum of 12.6 is already red under the present comparison.

I convert the parsed number to float before both comparisons. Then "14.4" and a threshold of 14.4 land on the same float, and neither side raises an alarm at its own limit. This changes the lower side slightly, in just those rounding cases, and I think it is right to settle both sides the same way. Otherwise the tooltip could claim that 12.6 is below 12.6. Ordinary cases do not move: "-1.5" with a minimum of 0 is red before and after, and "0.00" stays light.

The second gap is timing. Because the thresholds are auto-properties, assigning one does nothing to the label. The colour is only worked out when a new number goes through the setter, so a steady reading keeps a colour that belongs to the old limits. I give both properties backing fields and re-evaluate when the value really changes. A tile still showing its initial "0.00" that is given a minimum of 10 will thus turn red straight away instead of at its next numeric change. That is a visible difference, but it is the honest state of the number on the tile.

When both limits are changed one after the other, the first assignment is judged against the old second limit. The second assignment judges again, so the final colour is right whichever order the caller uses. No ordering rule is needed, which is good, because nothing about two independent properties would tell a caller to follow one.

Once both sides use red, the colour no longer says which side is wrong. I considered a second colour for the high side, but its meaning would have to be learned, and red already stands for "out of limits" here. The tile has a tooltip on both labels, so I append a line there naming the crossed limit and its value. In range, the tooltip text remains the two hint lines the constructor sets now. For the 15.2 example the extra line reads "Value is above the maximum of 14.4."

The limit in that line is formatted with the invariant culture, because the label text is parsed with the invariant culture too, and the two numbers should look alike. Readings may arrive often while the tooltip text rarely changes, so I compare with the text already registered and skip the call when it is the same. The colour, by contrast, is assigned at every evaluation, as the setter does now: theme code elsewhere probably touches label colours, and each new reading should go on putting the right one back.

Text that does not parse, such as "N/A", yields NaN, and the present setter leaves the colour alone in that case. I keep this and treat the tooltip likewise: the evaluation returns before touching either. Changing a limit while "N/A" is shown therefore has no visible effect until a number arrives, and that number is then judged against the new limits.

One thing to check is threading. Assigning a threshold now touches a label and the tooltip, which it did not do before, so it has to happen on the UI thread. The thresholds are probably set from a configuration dialog or during construction, where that holds, and the Number setter already writes to the label anyway. Construction itself is safe, since the component setup runs before anything could assign a limit.

A test should pin down the boundaries: with 10 and 14.4, "14.4" is light, "14.5" is red, "9.9" is red and "10" is light. With both limits at 0, "250" stays light, and with -10 and 0, "5" stays light too. It should also change a limit without touching Number and see the colour follow, and confirm that "N/A" after a red reading leaves both colour and tooltip as they were. Finally, a return to range should restore the plain tooltip on both labels.

@@ -1,8 +1,9 @@
 /*
  * A tile that shows a number over a caption and resizes the number's font to fit the tile. Setting
  * Number writes the label, refits the font when the text got longer, and turns the text red when
- * the parsed value is below TresholdMin. OnResize sizes both labels and refits the font. Refresh,
- * invalidation and painting are skipped while the tile is hidden.
+ * the parsed value is below TresholdMin or above TresholdMax. Changing a threshold judges the shown
+ * number again, and the tooltip names the limit that is crossed. OnResize sizes both labels and
+ * refits the font. Refresh, invalidation and painting are skipped while the tile is hidden.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,55 @@
         public Label Caption;
         private ToolTip toolTip;
 
-        [Browsable(true)]
-        public float TresholdMin { get; set; }
-        [Browsable(true)]
-        public float TresholdMax { get; set; }
+        /// <summary>
+        /// Where the shown number lies relative to the two thresholds.
+        /// </summary>
+        private enum TresholdState
+        {
+            InRange,
+            BelowMin,
+            AboveMax
+        }
+
+        /// <summary>
+        /// Numbers below this limit are shown in red. A number equal to it is in range.
+        /// </summary>
+        [Browsable(true)]
+        public float TresholdMin
+        {
+            get => _tresholdMin;
+            set
+            {
+                if (_tresholdMin == value)
+                {
+                    return;
+                }
+
+                _tresholdMin = value;
+                UpdateTresholdState();
+            }
+        }
+
+        /// <summary>
+        /// Numbers above this limit are shown in red. A number equal to it is in range. There is no
+        /// upper limit while this is 0 or not above TresholdMin.
+        /// </summary>
+        [Browsable(true)]
+        public float TresholdMax
+        {
+            get => _tresholdMax;
+            set
+            {
+                if (_tresholdMax == value)
+                {
+                    return;
+                }
+
+                _tresholdMax = value;
+                UpdateTresholdState();
+            }
+        }
+
         [Browsable(true)]
         public float Decimals { get; set; }
         [Browsable(false)]
@@ -57,6 +103,29 @@
                 return double.NaN;
         }
 
+        /// <summary>
+        /// Compares a parsed number with the thresholds. The number is narrowed to float first, so
+        /// that "14.4" equals a threshold of 14.4 instead of lying just above it.
+        /// </summary>
+        private TresholdState GetTresholdState(double val)
+        {
+            float number = (float)val;
+
+            if (number < TresholdMin)
+            {
+                return TresholdState.BelowMin;
+            }
+
+            // 0 is the default and means that no maximum was set, even when TresholdMin is negative.
+            bool hasMax = TresholdMax != 0 && TresholdMax > TresholdMin;
+            if (hasMax && number > TresholdMax)
+            {
+                return TresholdState.AboveMax;
+            }
+
+            return TresholdState.InRange;
+        }
+
         [Browsable(true)]
         public string Number
         {
@@ -91,15 +160,17 @@
                     Invalidate();
                 }
 
-                double val = GetDecimalValue();
-                // Non-numeric text keeps its colour. TresholdMin defaults to 0, so "-1.5" turns
-                // red and "0.00" stays light.
-                if (!double.IsNaN(val)) Value.ForeColor = GetDecimalValue() < TresholdMin ? System.Drawing.Color.Red : Colors.LightText;
+                UpdateTresholdState();
             }
         }
 
         private string _number = "0.00";
         private Font _fittedFont;
+        private float _tresholdMin;
+        private float _tresholdMax;
+
+        private const string ToolTipHint = "Double click to change value.\n" + "Right click to config rows/columns count.";
+
         private IContainer components;
 
         public TelemetryModule()
@@ -113,8 +184,7 @@
             Decimals = 2;
             MeasurementType = MeasurementType.Default;
 
-            toolTip.SetToolTip(this.Value, "Double click to change value.\n" + "Right click to config rows/columns count.");
-            toolTip.SetToolTip(this.Caption, "Double click to change value.\n" + "Right click to config rows/columns count.");
+            UpdateToolTip(TresholdState.InRange);
         }
 
 		public override void Refresh()
@@ -172,6 +242,50 @@
             _fittedFont = Value.Font;
         }
 
+        /// <summary>
+        /// Judges the shown number against the thresholds and sets its colour and the tooltip.
+        /// Non-numeric text keeps both. TresholdMin defaults to 0, so "-1.5" turns red and "0.00"
+        /// stays light.
+        /// </summary>
+        private void UpdateTresholdState()
+        {
+            double val = GetDecimalValue();
+            if (double.IsNaN(val))
+            {
+                return;
+            }
+
+            TresholdState state = GetTresholdState(val);
+            Value.ForeColor = state == TresholdState.InRange ? Colors.LightText : System.Drawing.Color.Red;
+            UpdateToolTip(state);
+        }
+
+        /// <summary>
+        /// Shows the usage hint on both labels, followed by the crossed limit if there is one.
+        /// </summary>
+        private void UpdateToolTip(TresholdState state)
+        {
+            string text = ToolTipHint;
+
+            if (state == TresholdState.BelowMin)
+            {
+                text += "\nValue is below the minimum of " + TresholdMin.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            else if (state == TresholdState.AboveMax)
+            {
+                text += "\nValue is above the maximum of " + TresholdMax.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+
+            // Numbers change far more often than the tooltip does.
+            if (toolTip.GetToolTip(this.Value) == text)
+            {
+                return;
+            }
+
+            toolTip.SetToolTip(this.Value, text);
+            toolTip.SetToolTip(this.Caption, text);
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
